The setup dialog marks the map modified for the wrong reasons. Every Resize event flags the map, even when the window ends up at the size already stored on the module. Moving the window never flags it, although the new position is written to the module on close. A moved dialog closed with Storno can therefore lose its position unless something else prompts a save. The map should be marked modified exactly when closing changes the stored position or size, and not because a resize event fired.

Today the dialog tracks changes to its own geometry in two unrelated places. The constructor attaches DialogSetup_Resize to Resize after the window has been sized, and that handler calls gModule.GMap.SetMapModified() on every event. OnClosing writes the geometry to the module: GuifiedSetupSize = Size for the exact GuifiedModuleSetup and ModuleGroupSetup types, and SetupPosition = Location for every setup. It never looks at whether those values changed, and it never marks the map because of them. The OK path marks the map only when OnOkClick returns true.

The two sides do not match. The modified flag follows window events, but the data that needs saving is what OnClosing stores. This causes three problems. A resize that ends where it began still flags the map. A Resize event from the system after the handler is attached, for example one raised while the window is being shown, also flags it. And a move changes SetupPosition but flags nothing. If the user drags the dialog and closes it with Storno, the stored position differs from the saved map while the map looks unchanged.

Here is an example with a guified setup whose stored size is 400x300. The user widens the window to 450x300, narrows it back to 400x300 and presses Storno. Under the present lines each Resize event calls SetMapModified, so the map counts as modified even though GuifiedSetupSize is written back as 400x300. Under the new lines OnClosing compares the size with the stored one, finds them equal, and does not mark the map from the geometry. The second example runs the other way. With SetupPosition stored as (100,100), the user moves the dialog to (200,150) and presses Storno. Today SetupPosition becomes (200,150) and the map is not flagged. With the change, the difference is detected and SetMapModified is called.

I want the flag to follow the stored values, so the check belongs where they are written. I will move the writing into one private method. It compares each value with what the module holds, assigns it only when it differs, and returns whether anything changed. OnClosing calls SetMapModified when that method returns true. This happens in the same place as the old writes, before the OK and Storno handling, so the existing comment stays accurate. I extend that comment to say the map is marked only when one of the values changed.

I considered keeping the Resize handler and adding a Move handler next to it. That would still flag round-trip resizes and system-raised events. It would also flag size changes for setups whose size is never stored, because the fixed-size branch has a FixedToolWindow border and OnClosing skips the size for them. Comparing at close time avoids all of this, so the Resize registration and DialogSetup_Resize go away. The comment on the registration explains that it was attached late so the initial layout would not mark the map. With no handler there is no initial layout to guard against, so that comment goes too.

The new method needs to know whether the size is stored for this setup. OnClosing currently repeats the exact GetType() comparison from the constructor. Instead I add a private boolean field. The constructor sets it in the same branch that restores the size, so the two cannot drift apart. The exact-type behaviour stays as it is: a subclass of either setup type still takes the fixed-size branch, the flag stays false, and only its position is stored.

I am comparing SetupPosition with Location using !=. OnClosing already assigns Location to it, so it is probably a Point and the comparison compiles as it stands. GuifiedSetupSize is already compared with Size.Empty in the constructor, so it is a Size.

Some edge cases. The first time a guified setup is opened, GuifiedSetupSize is Size.Empty and the window uses defaultSize. On close, the stored value goes from empty to a real size, so the map is marked modified. That is correct, because the module data really does change and needs saving. A first close with SetupPosition still at its initial value behaves the same way. Suppose OnOkClick vetoes the close: the geometry has already been stored and perhaps flagged. On the next attempt the comparison finds the values equal and does nothing more, so the flag is not set twice. When InvokeSetup returns null, OnClosing skips everything, as before. The old code could still flag the map from a Resize in that case, but the designer layout uses FixedDialog, so the user cannot resize it anyway.

The header comment describes what happens on close. I will update it to say the map is marked modified when a stored value changes. The OK path's own SetMapModified after a successful OnOkClick is unchanged. The caller still builds the dialog with new DialogSetup(gModule) and needs nothing new.

A test should check four things. Opening a guified setup with a stored size and position and closing it with Storno, without moving or resizing, leaves the map unmodified. Moving it and closing with Storno marks the map and stores the new Location. Resizing away and back to the stored size does not mark the map. For a fixed-size setup, GuifiedSetupSize is left as it was while SetupPosition is still updated.

@@ -2,8 +2,9 @@
  * A dialog that hosts the setup control a module returns and places it in a group box. A guified
  * or group setup fills a resizable window whose size is restored from the module. Any other setup
  * keeps its own size and fixes the window around it. On closing, the dialog stores the window
- * position (and, for guified or group setups, its size) on the module, then lets the setup
- * accept or veto OK and Storno.
+ * position (and, for guified or group setups, its size) on the module and marks the map
+ * modified if a stored value changed, then lets the setup accept or veto OK and Storno. Moving
+ * or resizing the window by itself does not mark the map.
  */
 namespace Jaldefen.Mve.MapEditor
 {
@@ -29,6 +30,12 @@
 
     private GModule gModule;
     private Jaldefen.Mve.Core.ModuleSetup moduleSetup;
+
+    /// <summary>
+    /// True if the constructor restored the window size from the module, so closing stores the
+    /// size back.
+    /// </summary>
+    private bool restoresSize;
 
     internal DialogSetup(GModule gModule) {
       this.gModule = gModule;
@@ -45,6 +52,8 @@
         // branch.
         if (moduleSetup.GetType() == typeof(Jaldefen.Mve.Core.GuifiedModuleSetup)  ||
             moduleSetup.GetType() == typeof(Jaldefen.Mve.Core.ModuleGroupSetup)     ) {
+          // Only this branch restores the size, so only it stores the size on closing
+          restoresSize = true;
           moduleSetup.Dock = DockStyle.Fill;
           
           setupGroup.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
@@ -89,10 +98,6 @@
           FormBorderStyle = FormBorderStyle.FixedToolWindow;
         }
       }
-
-      // The handler is attached after the constructor has sized the window, so the initial layout
-      // does not mark the map modified.
-      Resize += new EventHandler(DialogSetup_Resize);
     }
 
     /// <summary>
@@ -157,14 +162,12 @@
     protected override void OnClosing(CancelEventArgs evn) {
 
       if (moduleSetup != null) {
-        if (moduleSetup.GetType() == typeof(Jaldefen.Mve.Core.GuifiedModuleSetup)  ||
-            moduleSetup.GetType() == typeof(Jaldefen.Mve.Core.ModuleGroupSetup)     ) {
-          // Only the setups whose size the constructor restores store it, but the position is
-          // stored for every setup. Both are saved before OK or Storno is handled, even if the
-          // close is then cancelled.
-          gModule.Module.GuifiedSetupSize = Size;
-        }
-        gModule.Module.SetupPosition = Location;
+        // Only the setups whose size the constructor restores store it, but the position is
+        // stored for every setup. Both are saved before OK or Storno is handled, even if the
+        // close is then cancelled, and the map is marked modified only if one of them changed.
+        if (StoreWindowGeometry()) {
+          gModule.GMap.SetMapModified();
+        }
 
         if (DialogResult == DialogResult.OK) {
           try {
@@ -200,8 +203,24 @@
 
     }
 
-    private void DialogSetup_Resize(object sender, System.EventArgs e) {
-      gModule.GMap.SetMapModified();
+    /// <summary>
+    /// Store the window geometry on the module: the position for every setup, the size only for
+    /// the setups whose size the constructor restores.
+    /// </summary>
+    /// <returns>true if a value stored on the module changed</returns>
+    private bool StoreWindowGeometry() {
+      bool changed = false;
+
+      if (restoresSize && gModule.Module.GuifiedSetupSize != Size) {
+        gModule.Module.GuifiedSetupSize = Size;
+        changed = true;
+      }
+      if (gModule.Module.SetupPosition != Location) {
+        gModule.Module.SetupPosition = Location;
+        changed = true;
+      }
+
+      return changed;
     }
   }
 }
